When a ship uses Fortify Structures, the units it buffs light up in the buff's colour, but the ship itself gets no highlight of its own, only the far end of a link line. In a crowded fight it is hard to tell who triggered the ability. The caster should briefly light up in the same colour, for the local player and for remote clients, while the buffed units look as they do now.

The visual feedback for this ability sits in OnFriendlyHit. Each target receives the buff, a radialGrad glow in the buff's tint for adjustedDuration, and a line drawn between caster and target. The caster takes part only as one end of that line. CommonActivate, which ActivateRemote calls, does nothing except play the flashUp sound at ActivationPosition. So the ear gets a cue for the activation itself, but the eye gets one only for its recipients, and where several ships stand close together the source has to be worked out from the lines.

CommonActivate is the natural home for the missing cue. It already carries the feedback that belongs to the activation rather than to a single hit, and the remote path goes through it; the local path probably does too, since the name says as much and the sound has to be heard there. Putting the caster's glow in OnFriendlyHit instead would stack one additive sprite on the caster per target, so a cast reaching four units would light the caster four times over and its brightness would depend on the hit count. One call per activation avoids that.

The length of the glow matters. The caster does not receive the buff from its own cast, so a glow as long as the one on the targets would wrongly suggest that it is fortified. I settle on a fixed one second, held in a named constant. I leave EstimatedLatency out of it: on the targets the subtraction keeps the glow in step with the buff, whereas the flash tracks no state and should be equally readable on every client. Since the sprite call has a long argument list that must match for both glows, I move it into a small private method taking the entity and the duration, and both places use it.

Take the registered ability, which is built with a duration of 5 seconds, and a latency of 0.1. Today a target glows for 4.9 seconds and the caster not at all. Afterwards the target still glows for 4.9 seconds, with the same texture, blend, tint and scale, and the caster glows for 1 second. With zero latency the figures are 5 and 1. Nothing in the packet changes, because the caster is looked up through OwnerUID, just as the link line already does it. That lookup does mean the owner must be known to the client when CommonActivate runs; the line relies on the same thing, so this is probably no new demand, but it is worth checking on the remote side.

Two comments need to follow. The one in ActivateRemote says only the sound is played, which stops being true, and the summary at the top mentions just a sound for remote clients. A check should confirm that one activation with several targets creates exactly one caster glow, locally and remotely, and that each target's glow still lasts for the adjusted duration.

@@ -2,8 +2,9 @@
  * Implements a support ability that buffs friendly units within Radius of the owner. Activation
  * requires at least one friendly target that is neither the owner nor an entity with no owner.
  * Locally, each target gets the fortify buff, a glow and a link line, and the position and hits
- * are written to the activation packet. Remote clients read them back in the same order and play a
- * sound. An AI rating scales with nearby enemies.
+ * are written to the activation packet. Remote clients read them back in the same order. On every
+ * client the activation plays a sound and briefly lights up the caster. An AI rating scales with
+ * nearby enemies.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -88,12 +89,28 @@
         }
         public override void ActivateRemote(float latency)
         {
-            // Only the sound is played here, and buff application isn't repeated.
+            // Only the sound and the caster's glow are played here, and buff application isn't
+            // repeated.
             CommonActivate();
         }
+        /// <summary>
+        /// Seconds the caster glows on activation. Kept short because the caster isn't buffed.
+        /// </summary>
+        private const float CasterGlowDuration = 1f;
         private void CommonActivate()
         {
             AudioManager.PlaySound3D(SBType.Ability, "flashUp", ref ActivationPosition);
+            // Added once per activation rather than per hit, so the glow doesn't stack up.
+            AddFortifyGlow(OwnerUID, CasterGlowDuration);
+        }
+        /// <summary>
+        /// Attaches a glow sprite tinted like the buff to an entity for the given seconds.
+        /// </summary>
+        private void AddFortifyGlow(ushort entityUID, float glowDuration)
+        {
+            ClientManager.AddAnimatedSprite("radialGrad", AnimationType.Stop, BlendType.Additive, BuffManager.E_FortifyStructures.Tint, 255,
+                ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, glowDuration,
+                MathUtil.SqrtTwo, MathUtil.SqrtTwo, 0f, 0f, 0f, 0f, 0f, ClientManager.EByID[entityUID], 0);
         }
         public override void WriteUniqueActivationData()
         {
@@ -115,10 +132,8 @@
             // Shortens the buff by the estimated latency so it lines up across clients.
             float adjustedDuration = Duration - EstimatedLatency;
             BuffManager.E_FortifyStructures.Apply(OwnerUID, entityUID, adjustedDuration);
-            // Attaches a glow sprite tinted like the buff to the target for the buff's duration.
-            ClientManager.AddAnimatedSprite("radialGrad", AnimationType.Stop, BlendType.Additive, BuffManager.E_FortifyStructures.Tint, 255,
-                ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, adjustedDuration,
-                MathUtil.SqrtTwo, MathUtil.SqrtTwo, 0f, 0f, 0f, 0f, 0f, ClientManager.EByID[entityUID], 0);
+            // The target glows for as long as the buff lasts.
+            AddFortifyGlow(entityUID, adjustedDuration);
             // Draws a line between caster and target in the buff tint.
             LineBatch.AddDoubleAttachedLine(ClientManager.EByID[OwnerUID], ClientManager.EByID[entityUID],
                 3f, 1f, BuffManager.E_FortifyStructures.Tint, LineDataManager.Solid, 1f, 1f, 1f, true, 0f);
